The 我的账户 dialog masks both the new-password and confirm-password boxes with '*' and offers no way to see what was typed. A typo that happens to be repeated in both boxes passes the match check and becomes the account password. A mismatch only says the two entries differ, without showing where. Users need an optional way to reveal both password boxes while typing. The boxes should be masked by default, and masked again after a successful change so a new password is not left readable on screen. All existing messages and checks stay as they are.

Today the constructor sets `txtPass.PasswordChar = txtPass2.PasswordChar = '*'` once, and nothing ever changes it. `btnPass_Click` rejects an empty `txtPass`, then compares the two boxes with `Equals`. If they match, it sends a `UserEntity` carrying only `UserPass` to `UpdateUserPass`. The boxes are cleared only when that call returns true. Because both boxes are always masked, the user cannot tell whether "abc" or "abv" went into them. The match check only catches typos that differ between the two boxes.

What I want is a "显示密码" check box tied to the two password boxes. Checking it sets both `PasswordChar` values to '\0', which WinForms treats as no masking. Unchecking restores '*', the same character the constructor uses. One handler on `CheckedChanged` assigns both boxes from a single expression. That keeps them in step, so one box can never be shown while the other stays hidden.

Another option would be to put an eye toggle on each box. I prefer one control for both. The two boxes only make sense as a pair, and a single switch is clearer in a small fixed dialog. A second option would be a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. A check box is simpler and works with the keyboard.

Layout needs care. After the confirm row, `y` is 243, and `btnPass` sits at x 200 with width 100. The label column ends near x 85, and the text boxes start at 90. A check box at x 90 that is 100 pixels wide ends at 190. So it fits on the same row as `btnPass`, to its left, without moving anything and without changing the form height of 330. I nudge its top by 2 pixels so the text lines up with the 26-pixel-high button. I also update the layout comment in the loop, which states where the password button ends up, to mention the new box beside it.

Re-masking after success matters. In the success branch the boxes are already cleared. I also set `chkShowPass.Checked = false`, which fires the handler and puts the '*' mask back. After a failed change the typed text is kept on purpose for another try. There the check box keeps its state too, so a user who revealed the text to find the mistake still sees it. The existing comment about failure keeping the password stays true, and I extend it to cover the check box. The header comment at the top of the file also gains a sentence about the toggle.

An example. With "abc" in `txtPass` and "abd" in `txtPass2`, both boxes show "***" today, and the only feedback is the mismatch message. With the box checked, they show "abc" and "abd", and the wrong last letter is obvious. The mismatch message is still shown as before, because the check runs on `Text`, which masking never changes. Next, "xyz" typed into both boxes with the box checked and `UpdateUserPass` returning true: the boxes clear to "" and the check box unchecks. Whatever is typed next appears as '*' again.

Nothing callers rely on changes. The field names, the order of the message boxes and the save path stay untouched. The new field is internal like the others, so tests can reach it. The existing test sequence clicks save and then the password button several times. It never touches the check box, so it should still see "修改成功！", "两次输入的密码不一致", "修改成功！" and "修改错误" in that order. `PasswordChar` does not affect `Text`, so the kept-text assertion after a failure is unaffected.

A new test should check the box and assert that both `PasswordChar` values are '\0'. It should then uncheck it and assert they are '*'. It should also check the box before a change that succeeds, and afterwards assert that `Checked` is false and both masks are back to '*'. Finally it should check the box before a change that fails and assert that the box stays checked.

@@ -2,7 +2,8 @@
  * Profile dialog for the current account. Load fills the boxes from UserService.GetUserInfo. The
  * save button sends the edited nickname, job and email, and the password button sends a new
  * password after two local checks. Each action builds a new UserEntity with only the fields it
- * changes; the read-only user name is never sent.
+ * changes; the read-only user name is never sent. A check box beside the password button unmasks
+ * both password boxes, and a successful password change masks them again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         internal TextBox txtPass2 = new TextBox();
         internal Button btnSave = new Button();
         internal Button btnPass = new Button();
+        internal CheckBox chkShowPass = new CheckBox();
 
         public FormMyAcc()
         {
@@ -49,7 +51,8 @@
                 Controls.Add(box);
                 y += 32;
                 // After the email row y is 143, so the save button sits at 143. The password boxes
-                // follow at 179 and 211, and the password button ends up at 243.
+                // follow at 179 and 211, and the password button ends up at 243, with the
+                // show-password check box to its left on the same row.
                 if (box == txtEmail)
                 {
                     btnSave.Text = "保存资料";
@@ -63,6 +66,11 @@
             btnPass.SetBounds(200, y, 100, 26);
             btnPass.Click += new EventHandler(btnPass_Click);
             Controls.Add(btnPass);
+            // x 90 to 190 keeps the check box clear of the button, which starts at x 200.
+            chkShowPass.Text = "显示密码";
+            chkShowPass.SetBounds(90, y + 2, 100, 22);
+            chkShowPass.CheckedChanged += new EventHandler(chkShowPass_CheckedChanged);
+            Controls.Add(chkShowPass);
             Load += new EventHandler(FormMyAcc_Load);
         }
 
@@ -87,6 +95,14 @@
             new UserService().UpdateUserInfo(user);
         }
 
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the same mask the constructor sets. Both boxes
+            // always change together.
+            char mask = chkShowPass.Checked ? '\0' : '*';
+            txtPass.PasswordChar = txtPass2.PasswordChar = mask;
+        }
+
         private void btnPass_Click(object sender, EventArgs e)
         {
             // An empty password is rejected before the two boxes are compared. The text is not
@@ -107,8 +123,10 @@
             if (new UserService().UpdateUserPass(user))
             {
                 // The boxes are cleared only on success, so a failed change keeps the typed
-                // password for another try.
+                // password and the show-password state for another try. On success the boxes
+                // are masked again.
                 txtPass.Text = txtPass2.Text = "";
+                chkShowPass.Checked = false;
             }
         }
     }
